When a log event task takes its user from a property, the work item fails as soon as that property is blank or names someone who is not a Normal user, and no history row is written. Some workflows would rather keep the history and credit the session's own user. Please let a task ask for this by setting UserID to -3: use the user named by UserProperty, otherwise the session's user. A property name that does not exist should still be a configuration error. UserID -1, -2 and real user IDs must behave as they do now; -3 is currently stored literally.

The UserID setting is read as a long and does two jobs. Most values are real user IDs and go into USERNUM untouched, while -1 and -2 are selectors: -1 takes the session's user and -2 takes a user name from the property that UserProperty names. Those are the only two selectors, so a workflow author has to choose between always crediting the session and insisting on the property.

The strict side of that choice is what hurts. Under -2 the name goes to User.FromName with UserType.Normal, and a null result throws InvalidOperationException with the text "User {username} does not exist". The comment there says this stops the task before the history row is created. So a project whose property is simply not filled in yet loses its history entry and halts the step, even where the author would happily accept the session's user instead.

I want a third selector rather than a softer -2. Existing tasks set to -2 may depend on the failure to expose bad data, and quietly crediting somebody else in a history record would be a poor surprise for them. With -3 the author asks for the fallback explicitly, and every task configured with -2 keeps its exception and its text.

A separate yes/no setting is the obvious alternative, but I do not favour it. The code reads settings through the TaskConfiguration indexer, and I do not know what that does for a key that older saved tasks lack; it may well throw. UserID is already read on every run and already carries negative selectors, so another value in it needs no new key and raises no question about stored configurations.

The cost is that -3 stops being an ordinary value. Today it falls past both comparisons and lands in USERNUM as -3, which is very unlikely to be a user anyone means to record, given that its neighbours are selectors. Any other number, including other negatives such as -4, still passes through unchanged. With three selectors the bare literals become hard to follow, so I give each one a named constant with a short description.

The fallback has to be precise about which failures it covers. A blank property value and a name that matches no Normal user are both facts about the data of one project, and they can differ from item to item. A UserProperty that is absent from the bag is different: the task itself is set up wrongly, and the present code says so with TaskTypeConfigurationException. I keep that exception for -3 as well, because otherwise a misspelled property name would credit the session's user on every run and nobody would notice.

Take a session user whose ID is 42 and a property holding "jsmith", with no Normal user of that name. Under the present lines UserID -2 throws, and UserID -3 stores -3 in USERNUM. Under the new lines -2 still throws the same message, while -3 finds no user and stores 42. If "jsmith" does exist with ID 77, both -2 and -3 store 77, so the fallback never overrides a good match.

Now take the same session with the property present but empty. For -3 I skip the lookup altogether and go straight to 42, since there is no name to search for and I would rather not rely on how User.FromName treats an empty string. For -2 I deliberately still make the call with the blank name, exactly as now, so whatever it does today with such input, whether a null result or an exception of its own, stays as it is. Whitespace counts as blank for this purpose.

The lookup itself has two shapes: on an institutional system it is narrowed to the institution of the session's user, and elsewhere it goes by name alone. Both selectors need exactly that, and keeping it inline next to the fallback decision would bury the decision. I move it into a small private method that returns the user or null, with the same calls and the same arguments. On an institutional system this means a name that exists only in another institution probably counts as no match, and under -3 it then falls back to the session's user.

Only a null result triggers the fallback. If the institution lookup or User.FromName throws, for instance because the data source is unavailable, that exception still travels up under -3. I do not want a catch here: a failure to look someone up is not evidence that the person does not exist, and crediting the session's user on that basis would put a wrong name into the history. For the fallback value I read session.User.ID, just as the -1 branch does, so both routes store the same ID.

The comments need to keep pace. The one that explains the UserID values must list -3, the remark about a missing property name should say that it holds with the fallback too, and the description at the top should mention the new value, since that is where somebody configuring the task is likely to look first. Outside this code, whatever screen or validation offers the UserID choices probably has to accept -3 before authors can pick it; that still has to be checked.

Tests should fix the stored USERNUM for -3 in four situations: a matching name, an unmatched name, an empty value and a value of only spaces. The first gives the property user's ID and the other three give the session user's ID. A fifth case should assert that -3 with an unknown property name still raises the configuration exception. Alongside those, -2 with an unmatched name must keep its InvalidOperationException and text, -1 must store the session's ID, and a plain ID such as 15 must arrive unchanged. One institutional case under -3 would confirm that the lookup still receives the institution.

@@ -4,6 +4,8 @@
  * event-details value through getSingleSourceValue and takes the event type from the task
  * configuration. It stamps the row with the data source time, resolves the acting user from the
  * UserID setting, creates the eplanhistory item and then returns the result of base.Execute.
+ * UserID -3 prefers the user named by a property and falls back to the session's own user when
+ * that property is blank or names no Normal user.
  */
 namespace Meldanix.Core.Workflow.Tasks.EPlan.Actions.LogEvent;
 
@@ -24,6 +26,18 @@
 /// <seealso cref="Meldanix.Core.Workflow.Tasks.Entity.Actions.CreateRelatedEntity.Execution{Configuration}" />
 internal class Execution : Meldanix.Core.Workflow.Tasks.Entity.Actions.CreateRelatedEntity.Execution<Configuration>
 {
+    /// <summary>UserID setting that records the session's own user.</summary>
+    private const long SessionUserID = -1;
+
+    /// <summary>UserID setting that records the user named by the UserProperty property.</summary>
+    private const long PropertyUserID = -2;
+
+    /// <summary>
+    /// UserID setting that records the user named by the UserProperty property, or the session's
+    /// own user when that property is blank or names no Normal user.
+    /// </summary>
+    private const long PropertyOrSessionUserID = -3;
+
     /// <summary>
     /// Kept so Execute can reach the property bags when the user comes from a property; the same
     /// instance is also passed to the base class.
@@ -68,19 +82,21 @@
         var userID = (long)configuration.TaskConfiguration["UserID"];
 
         // UserID selects the user: -1 uses the session's own user, -2 reads a user name from the
-        // property named by UserProperty, and any other value is written as the user ID unchanged.
-        // For example, UserID -1 with a session user whose ID is 42 stores 42 in USERNUM.
-        if (userID == -1)
+        // property named by UserProperty, -3 does the same but falls back to the session's own
+        // user, and any other value is written as the user ID unchanged.
+        // For example, UserID -1 with a session user whose ID is 42 stores 42 in USERNUM, and so
+        // does UserID -3 when the property is blank.
+        if (userID == SessionUserID)
         {
             userID = session.User.ID;
         }
-        else if (userID == -2)
+        else if (userID == PropertyUserID || userID == PropertyOrSessionUserID)
         {
             // Get the user ID from user property.
             var userPropertyName = configuration.TaskConfiguration["UserProperty"].ToString();
             var userProperties = this._taskExecutionUtils.PropertyBags.GetPropertyBag(args.Session, configuration.PropertyBagType, eplanProject, args);
-            // A property name missing from the bag is treated as a configuration error, so no
-            // history row is written.
+            // A property name missing from the bag is treated as a configuration error, with or
+            // without the fallback to the session's user, so no history row is written.
             if (!userProperties.TryGetValue(userPropertyName, out string userPropObj))
             {
                 // throw an exception if the specified field is not present
@@ -88,27 +104,23 @@
             }
 
             var username = userPropObj as string;
+            var fallBackToSessionUser = userID == PropertyOrSessionUserID;
             User user = null;
-            // On an institutional system the name lookup is narrowed to the institution of the
-            // session's user.
-            if (WorkflowUtils.IsInstitutionalSystem(session.DataSourceName))
+            // With the fallback a blank name needs no lookup; without it the name is always
+            // looked up.
+            if (!fallBackToSessionUser || !string.IsNullOrWhiteSpace(username))
             {
-                // Get the institution ID associated with the passed-in user or with the user associated with the session.
-                var institutionIdForUser = WorkflowUtils.GetInstitutionIDForUser(session, session.User, 0);
-                user = User.FromName(session.DataSourceName, username, UserType.Normal, institutionIdForUser);
-            }
-            else
-            {
-                user = User.FromName(session.DataSourceName, username, UserType.Normal);
+                user = findNormalUser(session, username);
             }
 
-            // A name that matches no Normal user stops the task before the history row is created.
-            if (user == null)
+            // Without the fallback, a name that matches no Normal user stops the task before the
+            // history row is created.
+            if (user == null && !fallBackToSessionUser)
             {
                 throw new InvalidOperationException($"User {username} does not exist");
             }
 
-            userID = user.ID;
+            userID = user == null ? session.User.ID : user.ID;
         }
 
         values[eplanhistory.Columns.USERNUM] = userID;
@@ -117,6 +129,20 @@
         // The history row already exists when the base execution runs; if CreateItem throws, the
         // base is never reached.
         return base.Execute(session, itemIn, queue, configuration, args);
+    }
+
+    /// <summary>Finds the Normal user with the given name; null when no user matches.</summary>
+    private User findNormalUser(Session session, string username)
+    {
+        // On an institutional system the name lookup is narrowed to the institution of the
+        // session's user.
+        if (WorkflowUtils.IsInstitutionalSystem(session.DataSourceName))
+        {
+            var institutionIdForUser = WorkflowUtils.GetInstitutionIDForUser(session, session.User, 0);
+            return User.FromName(session.DataSourceName, username, UserType.Normal, institutionIdForUser);
+        }
+
+        return User.FromName(session.DataSourceName, username, UserType.Normal);
     }
 
     private object getSingleSourceValue(Session session, ITaskExecutionArgs args, ITaskConfiguration configuration, PropertyBagType propertyBagType, IWorkItem content)
